The P111 page picks its language once, from the system culture, when it is built. After that there is no way to show it in another language: a French operator on an English Windows gets English labels, and someone helping them cannot switch the page to French without rebuilding it. The position table's row names are also always English, whatever the labels say. The host should be able to switch the page between French, English and German at any time. The labels and the table row names should follow, and the chosen output type and entered positions should stay as they are.

Today the constructor copies CultureInfo.CurrentCulture into Cu and then LangChoose = Cu.TwoLetterISOLanguageName, and calls ChargeIO once. ChargeIO first builds the IN/OUT names and an all-TOR set of output images. It hands them to uControl_ES1, then runs a switch on LangChoose that sets the box title, the two status labels, the monitor labels through control_MoES1.ChargeLabel and Text_Bouton. Nothing else ever reads LangChoose in these lines again. Once the page exists its language is frozen, and nothing exposes it.

The position table does not follow the language at all. ChargeDataView hard-codes "Stop", "Homing" and "Position " + (Ind - 1), so a French page shows French monitor labels above an English table. These names are only set when a row is added, so even if LangChoose changed later, existing rows would keep their old names.

The obvious first idea is to re-run ChargeIO with a new LangChoose. That does not work. ChargeIO reloads the output images as four INOUT_TOR. If the user has chosen type 7, 8 or 9 through ChargeIOType, which puts INOUT_PWM on OUT2 or INOUT_Pulse on OUT1, re-running ChargeIO would quietly throw that choice away on screen. The ChargeIO comment even says ChargeIOType "later replaces this array", so the order matters. The labels must be reloadable on their own.

So I split ChargeIO where it already splits naturally. Everything up to the two chargerImage calls stays in ChargeIO. The switch on LangChoose moves, unchanged case by case, into a new private method ChargeLibellesIO, which ChargeIO calls at its end. Startup behaviour stays the same: same images, same labels, same order. The language change can then call only ChargeLibellesIO, which never touches images.

For the table I add a private NomLigne(int Ind) that returns the row name for the current LangChoose. English stays as today: "Stop", "Homing", "Position n". French gives "Arrêt" for row 0, and German gives "Stopp" and "Referenzfahrt". I keep "Homing" in French because the page already uses that word in French elsewhere. "Position" is the same word in all three. Any other language, including es and ar, falls back to the English names the table has today. ChargeDataView uses NomLigne instead of building the name inline. A small RenommeLignes walks the existing rows and rewrites only column 0, leaving the IN bits in columns 1 to 5 and the motion values in 6 to 9 alone. Rows 0 and 1 are ReadOnly, but that only blocks user edits, so setting Value from code still works. RenommeLignes uses dataGridView1.Rows.Count as ChargeDataView already does. ChargeDataView's grow and shrink loops only make sense if the grid has no extra new-row placeholder, so that is probably how the grid is set up.

The entry point is a public property, Langue, because the host is what decides and the page already exposes PluginHost and Plugin as plain properties. The getter returns LangChoose. The setter takes either a bare code or a culture name and reduces it through new CultureInfo(value).TwoLetterISOLanguageName, so "de-CH" and "de" both end up as "de". An unknown culture name already makes CultureInfo throw a CultureNotFoundException, which is an ArgumentException, and a null value makes it throw ArgumentNullException. So I need no extra checks for those.

I limit the setter to fr, en and de through a small static array. The es and ar cases in the label switch set neither label_CodeErr nor Text_Bouton. Switching from French to Spanish would leave "Code Erreur :" and the French button text in place, which is a worse mix than refusing. Those two languages still work at startup exactly as before, because the constructor bypasses the setter. A code outside the three gets an ArgumentException naming the value, and LangChoose is left untouched. If the new code equals the current one, the setter returns without reloading anything.

I deliberately do not touch Cu. Other parts of the class probably use it for number formatting or parsing of the table values. Changing the display language should not change how "4000" or a decimal is read back. Langue changes words only.

One risk needs checking rather than assuming. The French default at startup changes row 0 from "Stop" to "Arrêt", and the German default changes rows 0 and 1. If SaveDico or the motor code matched rows by their text instead of their index, that would break. It most likely works by index, since the row index is also the IN bit pattern, but it still has to be confirmed before this goes in.

Two examples. Under the present lines, on a French system the page shows "Etat de Connexion :" above rows "Stop", "Homing", "Position 1" and so on. Setting anything later is impossible. Under the new lines the same page shows "Arrêt", "Homing", "Position 1". If the host then sets Langue = "de-CH", Code becomes "de": the box title becomes "Zuordnung der Ein- / Ausgänge", Text_Bouton becomes "laden beendet", and rows read "Stopp", "Referenzfahrt", "Position 1". Row 5 stays "Position 4", and its column 6 value, say a user-edited "8000", is still "8000". The output images chosen for type 8 are still the PWM set. Setting Langue = "es" throws, and the German page is left as it was.

Edge cases. Rows added after a language change get the new names, because ChargeDataView now asks NomLigne, which reads LangChoose at call time. Shrinking and regrowing the table keeps behaving as before for values. With an unsupported system language such as "it", the labels keep their designer text as today, and the rows get English names, identical to today's. Comments need mending where they say the names are built inline, where ChargeIO's switch is described, where the constructor says the language is read once, and in the file header.

A test should build the page, set Langue to "de" and check that rows 0 and 1 read "Stopp" and "Referenzfahrt" and that a row's column 6 value is unchanged. It should check that Langue then returns "de", and that setting "en-US" brings back "Stop". It should check that "es" and a nonsense name both throw ArgumentException while Langue keeps its previous value. If a test can drive ChargeIOType, choosing type 9 before switching language and checking that the output images are not reset to all TOR would cover the reason for the split.

@@ -1,6 +1,7 @@
 /*
  * Builds the plugin page and links it to the host and the drive. The constructor reads the UI
- * language, loads the input/output labels and images for it, and builds the position table. The
+ * language, loads the input/output labels and images for it, and builds the position table;
+ * Langue switches those labels and the table row names to fr, en or de afterwards. The
  * click handlers swap homing images with a sliding animation and pick one of five output types,
  * each with its own panel and images. Get_PDO0 sends one status request through SendGet and
  * decodes the big-endian reply into control_MoES1. On detach, ParentChanged stops timer1,
@@ -50,11 +51,13 @@
             // as uControl_ES1, control_MoES1 and dataGridView1.
             InitializeComponent();
 
-            // La langue est lue une fois ici, code ISO à deux lettres ("fr", "en", "de"...).
+            // La langue est lue ici, code ISO à deux lettres ("fr", "en", "de"...). La propriété
+            // Langue peut ensuite la changer (fr, en ou de).
             Cu = CultureInfo.CurrentCulture;
-            // LangChoose has to be set before ChargeIO, whose switch reads it. A language outside
-            // fr, en, de, es and ar matches no case, so only the IN/OUT images and names are
-            // loaded and the labels keep their designer text.
+            // LangChoose has to be set before ChargeIO, whose labels depend on it, and before
+            // ChargeDataView, which names the rows in that language. A language outside fr, en,
+            // de, es and ar matches no label case, so only the IN/OUT images and names are loaded
+            // and the labels keep their designer text; the rows then get the English names.
             LangChoose = Cu.TwoLetterISOLanguageName;
             ChargeIO(); //charge la page e/s en fonction de la langue choisie
             // Lignes 0 et 1 (arrêt, homing) puis une ligne par position.
@@ -94,6 +97,37 @@
         }
 
         /// <summary>
+        /// Langues que la propriété Langue accepte : celles dont les libellés sont complets.
+        /// "es" et "ar" restent possibles au démarrage mais leurs libellés sont incomplets.
+        /// </summary>
+        private static readonly string[] LanguesDisponibles = new string[3] { "fr", "en", "de" };
+
+        /// <summary>
+        /// Langue de la page, code ISO à deux lettres. Au départ celle de l'interface lue par le
+        /// constructeur. Le setter accepte un code ou un nom de culture ("de", "de-CH"...), ne
+        /// garde que les deux lettres et recharge les libellés des entrées/sorties, le texte du
+        /// bouton et les noms des lignes du tableau. Les images des sorties, le type de sortie
+        /// choisi, les valeurs du tableau et Cu ne changent pas.
+        /// </summary>
+        public string Langue
+        {
+            get { return LangChoose; }
+            set
+            {
+                // CultureInfo refuses null with an ArgumentNullException and an unknown name with
+                // a CultureNotFoundException, which is an ArgumentException.
+                string Code = new CultureInfo(value).TwoLetterISOLanguageName;
+                if (Array.IndexOf(LanguesDisponibles, Code) < 0)
+                    throw new ArgumentException("Langue non disponible : " + value, "value");
+                if (Code == LangChoose)
+                    return;
+                LangChoose = Code;
+                ChargeLibellesIO();
+                RenommeLignes();
+            }
+        }
+
+        /// <summary>
         /// Affiche le texte dans l'aide de la fenêtre principale.
         /// </summary>
         private void ChargeDescription(string DescriptionStr)
@@ -105,7 +139,8 @@
         }
 
         /// <summary>
-        /// Charge les images et les libelles des entrees/sorties selon la langue.
+        /// Charge les images des entrees/sorties puis leurs libelles selon la langue
+        /// (ChargeLibellesIO).
         /// </summary>
         private void ChargeIO()
         {
@@ -124,10 +159,20 @@
             // Only the IN5 and IN6 value boxes of the monitor are hidden.
             control_MoES1.textBox_IN5Value.Visible = false;
             control_MoES1.textBox_IN6Value.Visible = false;
-            // Images and names are loaded before the switch, so they are set whatever the
+            // Images and names are loaded before the labels, so they are set whatever the
             // language.
             uControl_ES1.chargerImageIN(myImageIn, myStrIn);
             uControl_ES1.chargerImageOUT(myImageOut, myStrOut);
+            ChargeLibellesIO();
+        }
+
+        /// <summary>
+        /// Libellés de la page selon LangChoose. Appelé par ChargeIO au démarrage et par Langue
+        /// lors d'un changement de langue ; ne touche pas aux images, pour garder celles du type
+        /// de sortie choisi.
+        /// </summary>
+        private void ChargeLibellesIO()
+        {
             switch (LangChoose)
             {
                 case "fr":
@@ -181,12 +226,9 @@
                 // Rows.Add returns the new row's index. That index is both the position number
                 // plus one and the value spelled out in bits in columns 1 to 5.
                 int Ind = dataGridView1.Rows.Add();
-                // The generic name is built first and then replaced for rows 0 and 1. For example,
-                // Ind 5 gives "Position 4".
-                string Nom = "Position " + (Ind - 1);
-                if (Ind == 0) Nom = "Stop";
-                if (Ind == 1) Nom = "Homing";
-                dataGridView1[0, Ind].Value = Nom;
+                // The name follows the page language. For example, Ind 5 gives "Position 4" and
+                // Ind 0 gives "Stop" in English or "Arrêt" in French.
+                dataGridView1[0, Ind].Value = NomLigne(Ind);
                 for (int Bit = 0; Bit < 5; Bit++)
                     dataGridView1[1 + Bit, Ind].Value = ((Ind >> Bit) & 1).ToString();
                 if (Ind < 2)
@@ -204,6 +246,40 @@
                     dataGridView1[9, Ind].Value = "40000";
                 }
             }
+        }
+
+        /// <summary>
+        /// Nom de la ligne Ind du tableau dans la langue de la page : 0 arrêt, 1 homing, sinon
+        /// position Ind-1. Les langues sans traduction prennent les noms anglais.
+        /// </summary>
+        private string NomLigne(int Ind)
+        {
+            string Arret = "Stop";
+            string Homing = "Homing";
+            switch (LangChoose)
+            {
+                case "fr":
+                    Arret = "Arrêt";
+                    break;
+                case "de":
+                    Arret = "Stopp";
+                    Homing = "Referenzfahrt";
+                    break;
+            }
+            if (Ind == 0) return Arret;
+            if (Ind == 1) return Homing;
+            return "Position " + (Ind - 1);
+        }
+
+        /// <summary>
+        /// Redonne à chaque ligne existante son nom dans la langue de la page, sans toucher aux
+        /// bits ni aux valeurs saisies.
+        /// </summary>
+        private void RenommeLignes()
+        {
+            // Setting Value from code works on the ReadOnly rows 0 and 1 too.
+            for (int Ind = 0; Ind < dataGridView1.Rows.Count; Ind++)
+                dataGridView1[0, Ind].Value = NomLigne(Ind);
         }
 
         /// <summary>
